When something throws on the shared UI thread outside a synchronous call, for example in a click sent with Post, a timer or an event handler, the test driver never hears of it. WinForms shows its own error dialog instead, and the next call that looks for a dialog finds that one and fails with an unrelated message. A test that ends while a modal dialog is still open also leaves that dialog behind for the next test. UI-thread failures should reach the test that caused them as exceptions, and every test should start with no stray dialogs.

The driver runs every MainForm on one background STA thread. It reaches that thread through a static `marshal` control. `On` and `Do` use `marshal.Invoke`, which runs the delegate on the UI thread and rethrows any exception on the calling test thread, so those failures already surface. `Post` uses `marshal.BeginInvoke` and returns at once. Its comment explains why: a click that opens a modal dialog would block `Invoke` until the dialog closed. Tests do use it that way, for example by posting the click on `saveButton` and then calling `Answer("Save")`.

The gap is in everything that runs on the UI thread outside a synchronous `Invoke`. WinForms catches an exception thrown by a `BeginInvoke` delegate and passes it to `Application.OnThreadException`. Exceptions from message handling take the same route, which covers timer ticks, event handlers that run while a modal loop pumps, and form events. The thread lambda in `StartUiThread` creates the control, signals `ready` and calls `Application.Run()`. It never attaches a `ThreadException` handler, so WinForms takes its default path and shows its own error dialog. No test thread ever gets the exception.

That error dialog then interferes with the helpers. `Dialog()` returns the first visible open form that is not a `MainForm`, and WinForms' error window qualifies. Take a posted `saveButton` click whose handler throws before the save dialog opens. Today `Answer("Save")` waits for a dialog and finds the error window. It then runs `Find<Button>(dialog).First(b => b.Text == "Save")`, which throws "Sequence contains no matching element" through `Do`. The test fails with a message that hides the real exception, and the error window stays open.

The second weakness is `Dispose`, which does only `Do(() => Form.Close())`. If a test fails on an assertion while a modal dialog is up, for example between a posted click and its `Answer`, the dialog's modal loop keeps running. It probably stays visible after its owner closes. The drivers share one thread and `Application.OpenForms` is process-wide, so the next test's `Dialog()` can return that leftover. A check such as `Assert.Null(ui.Dialog())` would then fail for a reason that belongs to an earlier test.

For the first problem I want a static `ConcurrentQueue<Exception>` named `errors`. The UI thread fills it from an `Application.ThreadException` handler, and the driver drains it on the test side. The handler has to be attached inside the thread lambda, before `Application.Run()`, because WinForms keeps that handler per thread. Attaching it from the test thread would do nothing for the UI thread. Once a handler is set, WinForms calls it instead of showing its dialog, so the error window no longer appears for `Dialog()` to find. I declare `errors` first in the class, before `marshal`. Static fields initialise in text order, so the queue then exists before `StartUiThread` starts the thread. A queue rather than a single field keeps every exception when several fire between checks, such as a handler failing and then a timer failing. The concurrent type matters because the UI thread writes while a test thread reads.

Next I need a place to throw the collected exceptions. I could add an explicit assertion that tests call, but existing tests would then have to opt in and most never would. Nearly every helper already goes through `On` or `Do`: `Status`, `Text`, `Tab`, `Click`, `Set`, `Column`, `Dialog` and `Answer`. So `On` and `Do` call a private `Check` after `Invoke` returns. `Check` drains the queue and, if anything was there, throws an `AggregateException` carrying all of the exceptions. The first driver call after a posted action fails therefore reports the real cause. That includes the polling calls inside `WaitFor`, so `WaitStatus` and `Answer` stop at the next poll instead of waiting out their timeout. In the save example, `Answer`'s first `Dialog()` poll now throws an `AggregateException` that wraps the handler's exception, and no stray dialog is left open.

I also want tests to be able to take these exceptions themselves. A test that deliberately provokes a UI-thread failure needs to assert on it without the next call throwing, so draining is a public `TakeErrors()` returning an array. `Check` is built on it, and each exception is reported once.

If the delegate passed to `On` throws, `Invoke` rethrows before `Check` runs. Anything already queued then stays queued and is reported by the next call. That ordering is right, because the synchronous failure is the more direct one. When `Check` throws after a successful `On`, the result is discarded. That is acceptable because the test is failing anyway.

Leftovers between tests need a decision. The constructor drains the queue with `TakeErrors()` right after saving the welcome choice and before building its form. The only exceptions that can still be queued then were raised after the previous driver's last check, for example by something the closing form triggered. Reporting them in the next test would blame the wrong test, so they are dropped.

For the second problem, `Dispose` closes stray dialogs before closing the form. Closing a modal dialog ends its `ShowDialog` loop. The code that called `ShowDialog`, probably the posted click handler, then resumes and may open another dialog. So the cleanup runs in a few bounded rounds. Each round finds a dialog, closes it, and waits up to a second for a different result from the lookup. The bound of five rounds keeps a dialog that cancels its own closing from looping forever.

`Dispose` must not call `Check` halfway through, or a pending error would stop the cleanup and leave the dialog for the next test. So the lookups and closes go straight through `marshal.Invoke`. The form search moves into a static `FindDialog`, which `Dialog()` now wraps through `On`, so both paths use the same rule. The `MainForm` is closed the same raw way, and `Check` runs once at the very end. An exception raised while cleaning up, for example by the resumed click handler, is then reported by the test that caused it.

This has a cost I accept. Under `using`, an exception thrown from `Dispose` replaces one already thrown by the test body. In practice a queued UI-thread exception is usually the cause of that later assertion failure, so reporting it is the more useful outcome. Native message boxes are not in `Application.OpenForms`, so the cleanup cannot reach them. `Dialog()` cannot see them today either, so the helpers stay consistent.

Several comments need updating: the file header, which now covers collected exceptions and dialog cleanup; the doc on `Post`, which now says where its exceptions go; and the thread lambda, which now explains the handler. Callers keep the same signatures and results. `ui.On(...)`, `ui.Do(...)`, `ui.Dialog()`, `Answer` and `Find` still compile and return what they did. A test can only see new failures when the UI thread really threw. A good test posts an action that throws and checks that the next `Status` read raises an `AggregateException` containing it. A second test leaves a dialog open, disposes, and checks that a fresh driver's `Dialog()` is null.

@@ -4,9 +4,14 @@
  * class is first used, and all drivers share it, which is why test parallelization is turned off.
  * Each driver first saves the welcome choice, then builds and shows its form on that thread.
  * Helpers read and set private controls by field name through reflection, and polling helpers wait
- * for results that arrive later, such as status text or dialogs.
+ * for results that arrive later, such as status text or dialogs. Exceptions that the UI thread
+ * raises outside Invoke, from posted clicks, timers or event handlers, are collected and thrown
+ * by the next call made through a driver; Dispose closes dialogs a test left open before it
+ * closes the form, so the next test does not find them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +28,11 @@
     sealed class FormDriver : IDisposable
     {
         /// <summary>
+        /// Exceptions the UI thread raised outside Invoke, in the order they came. Declared before
+        /// marshal so it exists when the UI thread starts.
+        /// </summary>
+        static readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+        /// <summary>
         /// Built once for the whole process; its handle ties Invoke and BeginInvoke to the UI
         /// thread started below.
         /// </summary>
@@ -37,7 +47,17 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             // The control gets its handle before Run starts the loop, so Invoke has a window to
             // post to; Set lets the caller continue only after that.
-            Thread thread = new Thread(() => { control = new Control(); control.CreateControl(); ready.Set(); Application.Run(); }) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                // WinForms keeps this handler per thread, so it is attached here. With it set,
+                // WinForms no longer shows its own error dialog, which Dialog would otherwise
+                // take for one of the form's.
+                Application.ThreadException += (sender, e) => errors.Enqueue(e.Exception);
+                control = new Control();
+                control.CreateControl();
+                ready.Set();
+                Application.Run();
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // If the thread is not ready within 10 s, null is returned and the first Invoke fails.
@@ -50,16 +70,40 @@
             // Saved before the form is built so the new form reads the intended choice: welcome
             // true saves "not suppressed", so the dialog shows.
             WelcomeSettings.TrySave(!welcome);
+            // Errors raised after the previous driver's last check belong to no test here.
+            TakeErrors();
             Form = On(() => { MainForm form = new MainForm(); form.Show(); return form; });
         }
 
-        public T On<T>(Func<T> func) { return (T)marshal.Invoke(func); }
-        public void Do(Action action) { marshal.Invoke(action); }
+        /// <summary>
+        /// Both throw, after the call returns, whatever the UI thread failed with outside Invoke
+        /// since the last check.
+        /// </summary>
+        public T On<T>(Func<T> func) { T result = (T)marshal.Invoke(func); Check(); return result; }
+        public void Do(Action action) { marshal.Invoke(action); Check(); }
         /// <summary>
         /// BeginInvoke does not wait, so clicks that open a modal dialog go through here; Invoke
-        /// would block until the dialog closed.
+        /// would block until the dialog closed. An exception from the action is not thrown here;
+        /// the next call through this driver, or Dispose, throws it.
         /// </summary>
         public void Post(Action action) { marshal.BeginInvoke(action); }
+
+        /// <summary>
+        /// Removes and returns the exceptions collected so far, for a test that expects the UI
+        /// thread to fail.
+        /// </summary>
+        public Exception[] TakeErrors()
+        {
+            List<Exception> taken = new List<Exception>();
+            while (errors.TryDequeue(out Exception error)) taken.Add(error);
+            return taken.ToArray();
+        }
+
+        void Check()
+        {
+            Exception[] found = TakeErrors();
+            if (found.Length > 0) throw new AggregateException("the UI thread failed outside Invoke", found);
+        }
         /// <summary>
         /// Reads a private instance field by its exact name; a misspelled name gets null from
         /// GetField and then a NullReferenceException.
@@ -96,7 +140,10 @@
         }
 
         /// <summary>The first form other than MainForm that is open, e.g. a modal dialog.</summary>
-        public Form Dialog() { return On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible)); }
+        public Form Dialog() { return On(() => FindDialog()); }
+
+        /// <summary>Runs on the UI thread; Dialog and Dispose both look for dialogs this way.</summary>
+        static Form FindDialog() { return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible); }
 
         /// <summary>Clicks the button with the given text on the open dialog, once it is there.</summary>
         public void Answer(string button)
@@ -139,6 +186,21 @@
 
         public void WaitStatus(string part, int milliseconds = 5000) { Assert.True(WaitFor(() => Status.Contains(part), milliseconds), "status: " + Status); }
 
-        public void Dispose() { Do(() => Form.Close()); }
+        public void Dispose()
+        {
+            // A test that ends while a modal dialog is open would leave it for the next driver's
+            // Dialog to find. Closing it ends its modal loop, and the code after ShowDialog may
+            // open another, so a few rounds are allowed. These calls go straight to marshal so a
+            // pending UI error does not stop the cleanup; Check throws it at the end.
+            for (int round = 0; round < 5; round++)
+            {
+                Form left = (Form)marshal.Invoke(new Func<Form>(FindDialog));
+                if (left == null) break;
+                marshal.Invoke(new Action(() => left.Close()));
+                WaitFor(() => (Form)marshal.Invoke(new Func<Form>(FindDialog)) != left, 1000);
+            }
+            marshal.Invoke(new Action(() => Form.Close()));
+            Check();
+        }
     }
 }
